The driver can number a command from its device and position, but there is no way back. Someone who meets a bare id such as 6512 in a packet has to search the tables by hand and subtract block starts to learn whose command it is. We want one call that takes an id and answers with the device or block it belongs to and the position inside that block, covering detectors, temperature devices, inputs and outputs, usage blocks and hardware options. An id outside all blocks should give null. Existing ids must not change.

The ids are laid out for one direction only. A device has a starting id, a kind of command has an offset, and the command tables add the two together with a position. IcDriverV2 does this for every detector and temperature device, and numbers the hardware options as HardwareOptions plus an index. Nothing here goes from the finished number back to its parts, although a packet carries only the finished number. Whoever reads one has to know the layout and do the subtraction alone.

Part of the gap is that the extent of a block is not available to code. The detectors' 1000 ids each stand only in a comment, the room for a temperature device is only implied by the spacing of the starts, and the hardware options have a start but no end. A reverse lookup needs those limits, so I give each a named constant beside the ids it belongs to and let the detector comment refer to the constant instead of repeating the figure. The starting ids and offsets stay exactly as they are, so the sums the driver makes today come out the same.

I put the lookup in this class because it is the place that decides the numbering; anywhere else it would be a second copy of the layout that could drift. Another way would be to search the finished command tables, which could name the exact key. That would tie the answer to one configured driver instance, whereas the layout alone answers for any id. The price is that the result gives a position such as "calibration 12" rather than a key name. The position is the enum value or list index, so the last step is short.

Take 6512. Today the lines offer Compartment_TC at 6400 and TemperatureCalibrationCommands at 100, and the reader has to combine them. With the change the id lies between 6400 and 6400 + 200, its position is 112, which is past the calibration offset, and the answer is "Compartment_TC calibration 12". An id of 6403 gives "Compartment_TC option 3". For the single blocks, 8001 gives "suppressor block", and 8103 gives "hardware option 3".

The edges need exact bounds. Each range includes its start and excludes its end, so 5999 still belongs to CD2 while 6599 is the last id of Compartment_TC and 6600 belongs to nobody. Inputs and outputs run up to, but not including, CartridgeBlock, which keeps 8000 for the cartridge. Ids between 8001 and 8100 are free and give null, and so does 9999, which lies above every range. I return null rather than throw, because an id outside these blocks is an ordinary thing to meet in a packet, not a mistake by the caller.

Two limits deserve plain words. The lookup says which block an id falls in, not that a command is registered under it: 8199 gives "hardware option 99" whether or not the list is that long. I say so in the comment. The figure of 100 hardware options is also my choice, since only the start is fixed now. The driver's list is probably far shorter, but its length still has to be checked. The constant restricts nothing in the driver; a longer list would only make the later ids come back as null.

Tests should pin the first and last id of a detector and of a temperature device, the step from option to calibration at 6499 and 6500, and the ids on both sides of the usage blocks. One case per detector block is worth having, because the order of the comparisons there, from the highest offset down, decides the answer. A walk over every detector and temperature start, checking that the answer begins with the right node, would also catch a later device placed inside the room of an earlier one.

@@ -16,7 +16,7 @@
     public static class FirmwareIds
     {
         /// <summary>
-        /// Detectors: 1000 ids each, split into the four blocks below.
+        /// Detectors: DetectorSize ids each, split into the four blocks below.
         /// </summary>
         public static readonly IDictionary<ConfigNode, ushort> Detectors = new Dictionary<ConfigNode, ushort>
         {
@@ -26,6 +26,8 @@
             { ConfigNode.CD, 4000 },
             { ConfigNode.CD2, 5000 },
         };
+
+        public const ushort DetectorSize = 1000;
 
         /// <summary>DetectorCommandType, from the detector's id.</summary>
         public const ushort DetectorCommands = 0;
@@ -48,6 +50,8 @@
         };
 
         public const ushort TemperatureCalibrationCommands = 100;
+        /// <summary>The ids of one temperature device, calibration included.</summary>
+        public const ushort TemperatureSize = 200;
 
         /// <summary>
         /// Relays, valves and TTL inputs: InputOutputSize ids each, in the order of IcDriver's list.
@@ -62,5 +66,48 @@
         public const ushort CartridgeBlock = 8000;
         public const ushort SuppressorBlock = 8001;
         public const ushort HardwareOptions = 8100;
+        public const ushort HardwareOptionSize = 100;
+
+        /// <summary>
+        /// Reads an id back: the device or block it falls in and the position there (the enum value
+        /// or the place in the list). It tells whose id it is, not that a command table uses it.
+        /// Null for an id outside the blocks above.
+        /// </summary>
+        public static string Describe(ushort id)
+        {
+            foreach (var detector in Detectors)
+            {
+                if (id >= detector.Value && id < detector.Value + DetectorSize)
+                    return detector.Key + DescribeDetectorCommand(id - detector.Value);
+            }
+            foreach (var temperature in Temperatures)
+            {
+                var position = id - temperature.Value;
+                if (position >= 0 && position < TemperatureSize)
+                    return temperature.Key + (position < TemperatureCalibrationCommands
+                        ? " option " + position
+                        : " calibration " + (position - TemperatureCalibrationCommands));
+            }
+            if (id >= InputsOutputs && id < CartridgeBlock)
+                return "input/output " + (id - InputsOutputs) / InputOutputSize + " command " + (id - InputsOutputs) % InputOutputSize;
+            if (id == CartridgeBlock)
+                return "cartridge block";
+            if (id == SuppressorBlock)
+                return "suppressor block";
+            if (id >= HardwareOptions && id < HardwareOptions + HardwareOptionSize)
+                return "hardware option " + (id - HardwareOptions);
+            return null;
+        }
+
+        private static string DescribeDetectorCommand(int position)
+        {
+            if (position >= CalibrationCommands)
+                return " calibration " + (position - CalibrationCommands);
+            if (position >= AnalogOutCommands)
+                return " analog out command " + (position - AnalogOutCommands);
+            if (position >= DeviceCommands)
+                return " device command " + (position - DeviceCommands);
+            return " detector command " + (position - DetectorCommands);
+        }
     }
 }
